The variance and standard deviation aggregates (Var, VarPop, Std, StdPop) go wrong for columns whose values are large but close together. Two cells around 1,000,000,000,000,000 throw an OverflowException although their variance is tiny, and slightly smaller values can silently report a spread of 0. These aggregates should be accurate whenever the result itself is reasonable, and a standard deviation should work even where the variance is too big for a decimal. Cells without a number must keep weighing in as zero, and all other aggregates must stay as they are. Differences in the last digits are acceptable.

The four spread aggregates all rest on one running total, sum2, which collects vv * vv for every numeric cell. At the end the code takes sum2 / c - avg * avg as the population variance, and Var and Std scale that by c / (c - 1). On paper this is correct, and for small numbers it works: values 2 and 4 give 20 / 2 - 9 = 1 for VarPop and 2 for Var.

The trouble is that the formula squares the values themselves, while the answer depends only on how far they lie from each other. A decimal tops out near 7.9e28, so any cell whose magnitude passes roughly 2.8e14 overflows on the multiplication alone. Take 1000000000000002 and 1000000000000004. The first square is about 1e30, so sum2 += vv * vv throws an OverflowException, though the population variance of the pair is exactly 1.

Just under that limit the failure is quieter. With 50000000000000.02 and 50000000000000.04 each square is around 2.5e27 and has room for only one decimal place. The fractions .0004 and .0016 are rounded away, and so is the .0009 in the square of the average 50000000000000.03. The two halves of the subtraction then match and VarPop returns 0. The true value is 0.0001.

Rounding can also push the subtraction below zero. With 0.0000000000000122 twice and 0.0000000000000158 once, the squares round to 1, 1 and 2 units in the 28th decimal place, and their mean rounds to 1. The square of the average, 0.0000000000000134, rounds to 2. StdPop then takes the root of a negative number, gets NaN, and the cast back to decimal throws. Clamping at zero would hide that symptom, but the result would still be wrong.

So I want to square the distance to the average instead of the value. That requires the average first, which means the numeric values have to survive until the loop is over. I keep them in a List<decimal>, created only for the four aggregates that already switch on useSum2. The list reference being non-null can then replace that flag, and Sum, Count, Average and the rest allocate nothing extra.

The alternative that tempts me is a running mean updated cell by cell, which needs no list. It would carry a second average beside the avg that the method already derives from sum / c, and its last digits would depend on the order of the cells. Walking the range a second time would avoid the list as well, but it would repeat the data access and the conversion for every cell. One decimal per numeric cell is a modest price for a calculation that is easy to follow.

Cells that hold no number need care. The counter c goes up outside the numeric branch, so a blank cell is counted while adding nothing to sum or sum2. In effect it behaves as a zero, both in the average and in the spread. Someone may reasonably dislike that, but changing it would shift results that grids display today, and it is a separate question from accuracy. I keep it and state it in the comments.

With distances, that zero no longer comes for free. A cell counted as zero lies avg away from the average, so every counted cell missing from the list must contribute avg * avg. For 2, 4 and a blank, the present formula gives 20 / 3 - 4, about 2.67. The new one sums 0 for the 2, 4 for the 4 and 4 for the blank, then divides 8 by 3, which is the same value. Without the extra term it would come out at 4 / 3, a silent regression.

Variance stays in decimal throughout. The pair near 1e15 has distances -1 and 1, so GetVariance returns 2 / 2 = 1 for VarPop and 2 / 1 = 2 for Var. The pair near 5e13 has distances of 0.01 on either side, so VarPop returns 0.0001. Dividing the summed squares directly by c - 1 also replaces the multiply-then-divide scaling with a single division, so only the trailing digits can differ from today.

Standard deviation can go further. It already passes through double for Math.Sqrt, so nothing is lost by summing its squares in double, provided each distance is still computed in decimal. The subtraction is where closeness matters, and there decimal keeps the digits. Cells 0 and 1000000000000000 show the benefit: each distance is 5e14, whose square does not fit a decimal, yet StdPop can return 500000000000000. Today the same pair throws. The tiny triple above also gets a real answer, about 1.7e-15, because a sum of squares cannot be negative.

There is a limit I accept. VarPop over 0 and 1000000000000000 is 2.5e29, which no decimal can hold, so it keeps throwing an OverflowException. The same happens if the summed squares exceed the range even though the quotient would fit. Returning some capped number would be worse than failing, and the return type is fixed because the grid's group rows read this value through GetValue. The new sum is never meaningfully larger than the old sum2, so inputs that work now should not start to overflow.

The guard for small ranges has to survive. All four cases return 0 unless c is greater than 1, and Var and Std need that to avoid dividing by zero. I move the check into GetVariance and GetDeviation, where count <= 1 returns 0 before the divisor is touched. Each case then shrinks to one call, and the only difference between population and sample is whether c or c - 1 is passed as the divisor.

I keep two helpers instead of deriving the deviation from the variance. Chaining them would bring back the overflow for widely spread values and would round very small squares to zero before the root. The two loops look alike, but their numeric types are the point, and a comment on each says why. The list needs System.Collections.Generic, which is part of the standard library.

Tests should pin 2 and 4 at 1, 2, 1 and about 1.4142 for VarPop, Var, StdPop and Std, so the ordinary case is anchored. Next come the two large pairs, the tiny triple under StdPop, and 0 with 1000000000000000, where StdPop succeeds and VarPop still overflows. A range with a blank should match the present result apart from trailing digits, and a range with one counted cell should give 0 for all four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #if FENNORA
@@ -9,6 +10,58 @@
 {
 	static class Tally
 	{
+		// get variance of 'count' cells around 'avg'; 'divisor' is the cell count
+		// for a population and one less for a sample
+		static decimal GetVariance(List<decimal> values, decimal avg, decimal count, decimal divisor)
+		{
+			// a single cell has no spread
+			if (count <= 1)
+			{
+				return 0;
+			}
+
+			// Squaring the distance to the average, not the value itself, keeps the
+			// terms small when large values lie close together.
+			decimal squares = 0;
+			foreach (decimal value in values)
+			{
+				decimal distance = value - avg;
+				squares += distance * distance;
+			}
+
+			// Counted cells without a numeric value weigh in as zero, as they do in
+			// the average.
+			squares += (count - values.Count) * avg * avg;
+			return squares / divisor;
+		}
+
+		// get standard deviation, with the same arguments as GetVariance
+		static decimal GetDeviation(List<decimal> values, decimal avg, decimal count, decimal divisor)
+		{
+			// a single cell has no spread
+			if (count <= 1)
+			{
+				return 0;
+			}
+
+			// Distances are taken in decimal to keep their digits, but squared in
+			// double: the square may not fit a decimal even when the root does.
+			double squares = 0;
+			foreach (decimal value in values)
+			{
+				double distance = (double)(value - avg);
+				squares += distance * distance;
+			}
+
+			// counted cells without a numeric value weigh in as zero here too
+			double blank = (double)avg;
+			squares += (double)(count - values.Count) * blank * blank;
+
+			// Square root goes through double, so the result can lose decimal
+			// precision.
+			return (decimal)Math.Sqrt(squares / (double)divisor);
+		}
+
 		// get decimal value for current cell range based on aggregate
 		internal static decimal GetValue(C1FlexGrid grid, Aggregate agg, CellRange rng)
 		{
@@ -21,9 +74,10 @@
 			else
 			{
 				// initialize
-				decimal c, min, max, sum, sum2;
-				min = max = sum = sum2 = c = 0;
-				bool useSum2 = false;
+				decimal c, min, max, sum;
+				min = max = sum = c = 0;
+				// numeric values, kept only for the aggregates that measure spread
+				List<decimal> values = null;
 				bool first = true;
 				switch (agg)
 				{
@@ -31,7 +85,7 @@
 					case Aggregate.Var:
 					case Aggregate.VarPop:
 					case Aggregate.StdPop:
-						useSum2 = true;
+						values = new List<decimal>();
 						break;
 				}
 
@@ -85,19 +139,20 @@
 									max = vv;
 								}
 								sum += vv;
-								if (useSum2)
+								if (values != null)
 								{
-									sum2 += vv * vv;
+									values.Add(vv);
 								}
 							}
 
-							// count items
+							// count items, whether or not they hold a numeric value
 							c++;
 						}
 					}
 				}
 
-				// calculate return value
+				// Calculate return value. The average spans every counted cell, so the
+				// variances and deviations have to span them as well.
 				decimal avg = (c == 0) ? 0 : sum / c;
 				switch (agg)
 				{
@@ -114,37 +169,17 @@
 					case Aggregate.Sum:
 						return sum;
 					case Aggregate.VarPop:
-						if (c > 1)
-						{
-							// Population variance as mean of squares minus squared mean: values 2
-							// and 4 give 20/2 - 9 = 1.
-							return sum2 / c - avg * avg;
-						}
-						return 0;
+						// Population variance divides by the cell count: values 2 and 4 give
+						// (1 + 1) / 2 = 1.
+						return GetVariance(values, avg, c, c);
 					case Aggregate.StdPop:
-						if (c > 1)
-						{
-							decimal vpd = sum2 / c - avg * avg;
-							// Square root goes through double, so the result can lose decimal
-							// precision.
-							return (decimal)Math.Sqrt((double)vpd);
-						}
-						return 0;
+						return GetDeviation(values, avg, c, c);
 					case Aggregate.Var:
-						if (c > 1)
-						{
-							// Sample variance scales by c/(c-1): values 2 and 4 give 1 * 2 / 1 =
-							// 2.
-							return (sum2 / c - avg * avg) * c / (c - 1);
-						}
-						return 0;
+						// Sample variance divides by one less: values 2 and 4 give
+						// (1 + 1) / 1 = 2.
+						return GetVariance(values, avg, c, c - 1);
 					case Aggregate.Std:
-						if (c > 1)
-						{
-							decimal sd = (sum2 / c - avg * avg) * c / (c - 1);
-							return (decimal)Math.Sqrt((double)sd);
-						}
-						return 0;
+						return GetDeviation(values, avg, c, c - 1);
 				}
 				return 0;
 			}
